Reducing a document that will be printed means knowing and setting image resolution and quality property by property, because the starting values suit screen viewing. Let callers pick a screen or print target in one call: screen restores the starting resolution and quality, print gives 300 dpi color and gray, 600 dpi monochrome, quality 80. Compression types and monochrome quality stay untouched, and an unknown target is refused.

A new operation is tuned for viewing: color images start at 72 dpi, JPEG, quality 50. That is sensible for a document read on a display and poor for one that goes to a printer. Nothing here expresses that intent, so a caller who wants printable output has to work out suitable numbers for each image class and assign them one at a time. Forgetting one class leaves a document whose photographs are sharp while its gray or bilevel images are still coarse, and nothing points that out.

I want a single method that takes a named target and assigns the resolution and quality values together. It writes to the existing public properties, which is what makes it small: the implementation already reads ColorImageDpi, ColorImageQuality, MonochromeImageDpi and the rest from the operation object, so it needs no knowledge of targets. A stored target property would be worse, because something would then have to decide whether the target or an individually assigned dpi wins. With a method the order of calls answers that: the last assignment counts, so a caller can choose print and then adjust one value.

Take a fresh operation on which the caller wants print output. Today ColorImageDpi is 72 and ColorImageQuality is 50 until each is assigned by hand. After choosing the print target they are 300 and 80, gray gets the same pair, and MonochromeImageDpi becomes 600. If the caller then sets ColorImageDpi to 200, it stays 200 and the others keep their print values. Choosing the screen target afterwards puts color back to 72 and 50, gray to 150 and 50, and monochrome to 150 dpi, so one operation object can be switched either way.

I leave the compression types alone, because someone who has picked Flate or Jpx made a separate decision that resolution does not override. MonochromeImageQuality also stays as it is: bilevel codecs are mostly lossless, so a quality figure probably has little effect there, and the method comment should say it is not touched. A C# enum can hold any integer, so a cast such as (ImagePreset)7 needs an answer. Silently ignoring it would leave the caller believing the target was applied, so I throw InvalidEnumArgumentException before any property has been assigned. I nest the enum in the class since it means nothing outside this operation.

Existing callers see no difference, because nothing calls the new method on their behalf and no default moves. Tests should pin all five values for each target, a later individual assignment surviving, the compression types and monochrome quality staying as set beforehand, and an undefined value throwing with the settings unchanged. It also remains to be checked that images already below 300 dpi are not enlarged under the print target; the compression task receives both actual and wanted dpi, so it probably only reduces.

@@ -52,6 +52,18 @@
 		private bool mCompressStreams = true;
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private bool mRecompressStreams;
+
+		/// <summary>
+		/// The image targets understood by ApplyImagePreset.
+		/// </summary>
+		public enum ImagePreset
+		{
+			/// <summary>Small images for viewing, as a new operation starts with.</summary>
+			Screen,
+			/// <summary>Finer images for printing.</summary>
+			Print
+		}
+
 		/// <summary>
 		/// Color images default to 72 dpi, JPEG, quality 50.
 		/// </summary>
@@ -367,6 +379,35 @@
 		}
 
 		// [method]
+
+		/// <summary>
+		/// Sets the dpi of all three image classes and the quality of color and gray images.
+		/// Compression types and MonochromeImageQuality are not touched, and any value can still
+		/// be changed afterwards.
+		/// </summary>
+		public void ApplyImagePreset( ImagePreset preset )
+		{
+			switch( preset ) {
+				case ImagePreset.Screen:
+					// keep in step with the field defaults
+					ColorImageDpi = 72d;
+					ColorImageQuality = 50;
+					GrayImageDpi = 150d;
+					GrayImageQuality = 50;
+					MonochromeImageDpi = 150d;
+					break;
+				case ImagePreset.Print:
+					ColorImageDpi = 300d;
+					ColorImageQuality = 80;
+					GrayImageDpi = 300d;
+					GrayImageQuality = 80;
+					MonochromeImageDpi = 600d;
+					break;
+				default:
+					// invalid
+					throw new InvalidEnumArgumentException( "preset", (int)preset, typeof( ImagePreset ) );
+			}
+		}
 
 		public void Compact( bool wholeDocument )
 		{
